NicifyName puts a space before every later uppercase letter and knows no other word boundary. A field such as m_maxHP is therefore labelled "Max H P", m_layer12 stays "Layer12", and Max_Speed comes out as "Max_ Speed". Callers should be able to ask for better labels: uppercase abbreviations kept together, numbers set apart as their own word, and underscores inside a name treated as word breaks. Each of these should be selectable separately, and all of them together. Calls that pass only a field name must keep returning exactly the labels they return today.

NicifyName has one rule for where a word begins: once something has been written to the buffer, any character for which char.IsUpper is true gets a space in front of it. That suits plain camel case, and the summary's own example, m_maxSpeed to Max Speed, shows the intended input. Every other way of marking a word inside a field name falls outside the rule.

The first gap is abbreviations. For m_maxHP the prefix is dropped and the loop copies "max", then meets H and writes a space, then meets P and writes another. The label is "Max H P". Nothing in the condition looks at the neighbours of the character, so a run of capitals is always torn into single letters.

The other two gaps come from the same narrow test. A digit is not uppercase, so m_layer12 becomes "Layer12" with no break. An underscore past the prefix is copied like any other character, so max_speed becomes "Max_speed", and Max_Speed becomes "Max_ Speed", because the S still earns its space after the underscore has already been written. That last one is plainly not a label anyone wants.

I don't want to change the existing rule in place. The helper tests expect "Max Health" from both m_maxHealth and kMaxHealth and "Name" from _name, and those would survive smarter splitting, but other callers may show or compare labels for names with capitals or digits in them. Whether a label is also used as a key somewhere still has to be checked, so the safe course is to make the better rules something a caller asks for.

The three rules are independent, and a project may well like one and dislike another; somebody may want "Layer12" left whole while still keeping HP together. That argues for a combinable set of flags rather than a single boolean, or three booleans in a row that are unreadable at the call site. I call it LabelOptions and nest it in Utils, since it belongs to this one helper and a nested name is less likely to collide with a type elsewhere. It has KeepAcronyms, SplitNumbers, SplitUnderscores, an All value for the common case, and None for today's behaviour.

For the entry point I prefer a second overload to an optional parameter. An optional parameter changes the signature, which breaks anything compiled against the old one and also anything that passes NicifyName as a delegate from string to string. With the one-argument method kept and forwarding to the new one with LabelOptions.None, both uses keep working, and its existing summary remains true word for word.

The decision whether a character opens a word moves into a small private function, StartsWord, which gets the name, the index and the options. It needs the previous character, and that is safe: the loop only asks once tmpCharsCount is above zero, so at least one earlier character has been consumed and index is at least 1. The next character is only read after a check against the length of the name.

Inside an uppercase run, the subtle case is the last capital, which often belongs to the following word. In HPBarWidth the B follows P, but it is followed by a lowercase letter, so it opens "Bar". Under KeepAcronyms a capital that follows another capital therefore opens a word only when a lowercase letter comes next. That yields "HP Bar Width", where today's result is "H P Bar Width".

I apply the same look-ahead to a capital right after a digit, because names like m_vector2D are common in a Unity project. Today that gives "Vector2 D". With KeepAcronyms alone it gives "Vector2D", and with all options "Vector 2D", since the 2 starts a number and the D at the end stays attached to it. A real word after a number still separates: layer12Color with all options becomes "Layer 12 Color", because the C is followed by a lowercase o.

Underscores need a little state in the loop rather than a test in StartsWord, because the underscore itself must vanish. When SplitUnderscores is set, the loop skips the character and remembers in breakWord that a break is pending. The next ordinary character then gets exactly one space and is uppercased. For Max_Speed the pending break and the capital S meet in one condition, so the result is "Max Speed" with a single space, and max_speed gives the same label.

Deferring the space also settles the awkward positions. Two underscores in a row produce one break, a trailing underscore leaves no trailing blank, and extra leading underscores add no leading blank because tmpCharsCount is still zero. A name made of nothing but underscores ends up as an empty label under that option, which I accept; without the option such a name behaves as before.

The buffer size needs no change. It is reserved at twice the length of the name on the grounds that each character adds at most one space, and that still holds: a character that is written brings at most one space with it, and a skipped underscore writes nothing at all. The buffer stays shared between calls, so the new overload is no more and no less safe across threads than the present method.

With LabelOptions.None the new path reduces to the old one. The underscore branch is never taken, breakWord stays false, StartsWord returns false for digits and true for every uppercase letter, and the character is copied unchanged. So m_maxHP still gives "Max H P" without options, and "Max HP" with KeepAcronyms. One limit remains: a plural such as playerIDs gives "Player I Ds" either way, because the lowercase s makes the D look like the start of a word. Guessing at plurals would need a word list, and I leave that out.

Tests should pin both sides. For the one-argument call, "Max H P", "Layer12" and "Max_ Speed" are worth asserting so the default can't drift. For the options, I'd cover m_maxHP, HPBarWidth and m_vector2D with KeepAcronyms, m_layer12 with SplitNumbers, max_speed, Max_Speed and a name with doubled and trailing underscores with SplitUnderscores, and layer12Color with All.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for generic null checks, same-size bit reinterpretation, setting, counting and
  * finding bits, packing booleans into the low bits of a uint, dispose-and-clear, and turning field
- * names into labels. Utils<T> caches per-type flags that IsNull reads on each call.
+ * names into labels, with optional rules for acronyms, numbers and underscores. Utils<T> caches
+ * per-type flags that IsNull reads on each call.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +14,35 @@
 public static class Utils
 {
     /// <summary>
+    /// Extra word rules for NicifyName, which can be combined. With None only uppercase letters
+    /// start a word, and each of them does.
+    /// </summary>
+    [Flags]
+    public enum LabelOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Keeps a run of uppercase letters together, also right after a digit, so m_maxHP becomes
+        /// Max HP and HPBarWidth becomes HP Bar Width.
+        /// </summary>
+        KeepAcronyms = 1 << 0,
+
+        /// <summary>
+        /// Starts a new word at the first digit of a number, so m_layer12 becomes Layer 12.
+        /// </summary>
+        SplitNumbers = 1 << 1,
+
+        /// <summary>
+        /// Replaces underscores after the prefix with a word break and capitalizes the next word,
+        /// so max_speed becomes Max Speed.
+        /// </summary>
+        SplitUnderscores = 1 << 2,
+
+        All = KeepAcronyms | SplitNumbers | SplitUnderscores,
+    }
+
+    /// <summary>
     /// For value types the result can be true only when IsNullable is set; reference types are
     /// compared with null directly.
     /// </summary>
@@ -114,7 +144,14 @@
     /// Drops an m_, k-before-uppercase or _ prefix, puts a space before each later uppercase letter
     /// and capitalizes the first, so m_maxSpeed becomes Max Speed.
     /// </summary>
-    public static string NicifyName(string fieldName)
+    public static string NicifyName(string fieldName) => NicifyName(fieldName, LabelOptions.None);
+
+    /// <summary>
+    /// Drops the same prefixes and capitalizes the first letter as well, but lets options decide
+    /// where words begin: with All, m_vector2D becomes Vector 2D and layer12Color becomes
+    /// Layer 12 Color.
+    /// </summary>
+    public static string NicifyName(string fieldName, LabelOptions options)
     {
         var start = 0;
         if (fieldName.Length >= 2 && fieldName[0] == 'm' && fieldName[1] == '_')
@@ -129,16 +166,27 @@
         // shared by all calls.
         ArrayHelper.EnsureCapacity(ref m_tmpChars, len * 2);
         var tmpCharsCount = 0;
+        // Set by a skipped underscore until the next character is written.
+        var breakWord = false;
         for (int i = start; i < len; i++)
         {
             var ch = fieldName[i];
-            if (tmpCharsCount > 0 && char.IsUpper(ch))
+            if (ch == '_' && (options & LabelOptions.SplitUnderscores) != 0)
+            {
+                // The space is left to the next character, so repeated or trailing underscores
+                // add no extra blanks.
+                breakWord = true;
+                continue;
+            }
+
+            if (tmpCharsCount > 0 && (breakWord || StartsWord(fieldName, i, options)))
             {
                 m_tmpChars[tmpCharsCount] = ' ';
                 tmpCharsCount++;
             }
 
-            m_tmpChars[tmpCharsCount] = fieldName[i];
+            m_tmpChars[tmpCharsCount] = breakWord ? char.ToUpper(ch) : ch;
+            breakWord = false;
             tmpCharsCount++;
         }
 
@@ -148,6 +196,32 @@
         }
 
         return new string(m_tmpChars, 0, tmpCharsCount);
+    }
+
+    /// <summary>
+    /// Tells whether the character at index begins a new word. The index must be at least 1, as the
+    /// previous character is read too.
+    /// </summary>
+    static bool StartsWord(string name, int index, LabelOptions options)
+    {
+        var ch = name[index];
+        var previous = name[index - 1];
+
+        if (char.IsDigit(ch))
+            return (options & LabelOptions.SplitNumbers) != 0 && !char.IsDigit(previous);
+
+        if (!char.IsUpper(ch))
+            return false;
+
+        if ((options & LabelOptions.KeepAcronyms) == 0)
+            return true;
+
+        if (!char.IsUpper(previous) && !char.IsDigit(previous))
+            return true;
+
+        // Within a run only a letter followed by a lowercase one begins a word, like the B in
+        // HPBar or the L in 2DLight.
+        return index + 1 < name.Length && char.IsLower(name[index + 1]);
     }
 }
 
